Skipping the shadow puzzle only behaves when a model other than the last sits still. Mid-snap or mid-slide, the old movement keeps running beside the skip: the wrong model vanishes, input comes back, and the game can be reported finished twice with different results. On the last model, the skip slides it out and in at once, then hides it.

A skip should work at any moment and report once. If the last model is already in place, it should just turn to its target. Once the last model has matched, or the game is already finished, the skip button should be gone and a skip request should do nothing.

The puzzle moves forward through tweens that nobody holds on to. GameJudge starts a one second snap, its completion callback raises Index and starts two slides of two seconds, and GameSkip starts slides and a turn of its own. Each chain assumes it is the only one running, and nothing makes that true. The single flag, isRot, only says whether Update may call ModleRotation. It says nothing about a snap in progress, a slide in progress or a result that is already decided.

The first concrete failure is a skip during a snap. Take Index 1, with the skip arriving half a second after the match. GameSkip sends Modles[1] to x -6 and brings Modles[2] to x 0. At one second the snap completes anyway, Index becomes 2, and the advance branch starts a second pair of slides on the same two models. At two and a half seconds the skip's slide-out callback evaluates Modles[Index], which is now Modles[2], and hides the very model the skip wants to show. At three seconds isRot becomes true while the hidden model is still turning, and FinishGame follows with false at three and a half.

The second failure is worse for the rest of the program. If Index is 2 when the skip lands mid-snap, the snap completes, Index becomes 3 and FinishGame is called with true. The skip chain is still alive, so about two and a half seconds later FinishGame is called again for the same sgid, this time with false. I don't know how GameManager treats a second report, and that would be worth checking, but this class should not send two contradictory ones.

The third needs no unlucky timing at all. With Index 2 and the model resting at x 0, GameSkip tells Modles[2] to go to -6 and to 0 over the same two seconds. Both tweens write the same coordinate, and the first one's callback deactivates the object. The player sees a fight over the position and then probably nothing, while the turn plays on a hidden model.

There is also a softer hole: GameSkip leaves isRot alone until its slide has finished. For two seconds a drag can still rotate the current model and probably bring it to a match, which starts the advance chain inside the skip. So closing input has to be the first thing a skip does, not something its first callback gets round to.

What I want is an explicit position in the flow with one owned transition. Three positions are enough. Playing means the player may rotate. Moving means a match is being snapped or the next model is sliding in, so input is closed but a skip is still welcome. Ending means the result is settled, whether by the last match, by a skip, or because the game was finished before Start ran. GameSkip then has one simple question to ask before it does anything: is the stage Ending?

The obvious smaller fix is to set isRot to false at the top of GameSkip and add a flag that it has run. That closes the drag hole but not the others: the snap callback would still raise Index underneath the skip, and a matched last model would still report on its own. Checking such a flag inside every callback would spread the rule over several closures. Refusing skips whenever isRot is false is tempting too, but MainManager calls GameSkip directly, probably to hand over an ad reward, and a reward that lands mid-slide must not be dropped.

So I keep the running tween in a field, and every transition goes through one helper that sets the stage, stores the tween and attaches the completion callback. The callback clears the field before it runs the next step, because that step may start and store another transition. GameSkip kills whatever is stored. Killing without completing is the right form, since completing would fire the advance callback that I am trying to prevent.

After a kill, models can be anywhere, so the slide cannot assume that only Modles[Index] is on screen. If the skip lands while model 1 is leaving and model 2 is arriving, model 1 still has to go. The shared slide therefore goes over the models from 0 up to Index, sends away every active one that is not the destination, and brings the destination to x 0 from wherever it stands. I stop at Index because later models have not had their turn, and one left active off to the side in a scene should not be dragged across the view. Each leaving model is captured in a local, so its hide callback can no longer pick up a changed Index.

Putting the slides into one Sequence gives the helper a single thing to own and kill. The inner tweens keep their targets of -6 and 0 and their two seconds, and all start at time zero. The normal advance uses the same routine, so it looks the same as before; only its bookkeeping moves, and Playing comes back when the whole sequence completes.

Running the examples again: with Index 1 and a skip half a second into the snap, the snap is killed, Index stays 1, Modles[1] slides out, Modles[2] slides in until two and a half seconds, the turn ends at three and a half, and FinishGame gets false once. With Index 2 half a second into the snap, the stage is already Ending, GameSkip returns, and FinishGame gets true once at one second. With Index 2 at rest, there is no slide, only the one second turn to EndModleRot_E[0] before the false report.

Hiding the button belongs to this as well. Today a last match hides it only when the snap completes, which would leave a button that does nothing for one second. I hide it as soon as the last match is made. The already finished branch in Start hides it as it does now and enters Ending, so a direct GameSkip there no longer plays a skip and reports a game that is already over.

For callers the surface stays put: GameSkip and GameJudge keep their signatures and the public fields are untouched, so a test that loads ShadowLightManager still compiles. A skip with model 0 or 1 at rest still takes three seconds and reports false. EndModleRot_E still needs at least one entry for a skip. The stage starts as Playing, just as isRot starts true.

A test should pin down the number and value of the FinishGame reports for a skip at rest, mid-snap and mid-slide on each model, plus one after the last match and one on a finished game. It should also check that Modles[2] is active at x 0 when a skip ends, that the earlier models are inactive, and that dragging has no effect once the skip has begun. A plain run through three matches, ending in a single true, guards the shared slide.

@@ -1,7 +1,8 @@
 /*
  * Runs a shadow puzzle: the player drags the mouse to rotate one of three models until its local
  * rotation comes near any target in that model's list, then the model snaps to the target, slides
- * away and the next one slides in. isRot gates input during these tweens, Index picks the current
+ * away and the next one slides in. stage tells play, movement and ending apart: only play takes
+ * input, and a skip takes over from any movement until the ending is settled. Index picks the current
  * model, and after the third match the game is reported finished. A skip button, hidden when the
  * game is already finished or on Windows in normal difficulty, either finishes at once (Windows,
  * juqing difficulty) or goes through a rewarded ad on mobile.
@@ -27,7 +28,30 @@
     /// </summary>
     private Vector3 CoincideRot;
     private int Index;
-    private bool isRot = true;
+    /// <summary>
+    /// Where the puzzle stands; decides whether dragging and skipping are accepted.
+    /// </summary>
+    private enum Stage
+    {
+        /// <summary>
+        /// The current model is in place and the player may rotate it.
+        /// </summary>
+        Playing,
+        /// <summary>
+        /// A match is snapping or the next model is sliding in: no dragging, but a skip may cut in.
+        /// </summary>
+        Moving,
+        /// <summary>
+        /// The result is settled by the last match, a skip or an earlier finish: nothing is accepted.
+        /// </summary>
+        Ending
+    }
+    private const int LastModle = 2;
+    private Stage stage = Stage.Playing;
+    /// <summary>
+    /// The tween of the running transition, null when nothing moves.
+    /// </summary>
+    private Tween transition;
     private Vector3 InputStartPOS;
 
     public Button SkipBut;
@@ -52,13 +76,13 @@
         // activated here.
         if (Game.Util.Singleton<DataManager>.Instance.player.finishedSmallGame.Contains(((int)firstPersonScene.sgid).ToString()))
         {
-            isRot = false;
+            stage = Stage.Ending;
             SkipBut.gameObject.SetActive(false);
             return;
         }
         Index = 0;
-        // Only the first model is shown at start; GameJudge reveals the others as the puzzle
-        // advances.
+        // Only the first model is shown at start; SlideTo reveals the others as the puzzle
+        // advances or is skipped.
         Modles[Index].SetActive(true);
         SkipBut.onClick.AddListener(SkipDown);
 
@@ -75,7 +99,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (isRot)
+        if (stage == Stage.Playing)
         {
             ModleRotation();
         }
@@ -111,6 +135,25 @@
             GameJudge();
         }
     }
+    /// <summary>
+    /// Enters newStage and keeps hold of its tween so that GameSkip can stop it halfway. onDone
+    /// runs only when the tween completes, and may start the next transition.
+    /// </summary>
+    private void StartTransition(Stage newStage, Tween tween, TweenCallback onDone)
+    {
+        stage = newStage;
+        transition = tween;
+        transition.OnComplete(() =>
+        {
+            // Cleared first, because onDone may store a new tween here.
+            transition = null;
+            onDone();
+        });
+    }
+    /// <summary>
+    /// Snaps the current model when it is near a target, then moves on to the next model or, after
+    /// the last one, reports the game finished with true.
+    /// </summary>
     public void GameJudge()
     {
 
@@ -121,32 +164,61 @@
             {
                 AudioManager.instance().PlayAudio(ConstPara.AudioType.effect_2D, transform, "lightShadowFinish");
             }
-            // Input stops before the snap tween so dragging can't fight it; it is turned back on
-            // only when the next model has slid in.
-            isRot = false;
-            Modles[Index].transform.DOLocalRotate(CoincideRot, 1).OnComplete(() =>
-            {
-                // These callbacks read the field Index when they run, so Index - 1 is the model
-                // that was just matched.
-                Index++;
-                // Index runs 0 to 2 over the three models; reaching 3 ends the game with a success
-                // result.
-                if (Index > 2)
+            // Matching the last model settles the result, so skipping ends here and not after the
+            // snap.
+            bool isLast = Index == LastModle;
+            if (isLast)
+            {
+                SkipBut.gameObject.SetActive(false);
+            }
+            // Both stages stop input before the snap tween, so dragging can't fight it.
+            Tween snap = Modles[Index].transform.DOLocalRotate(CoincideRot, 1);
+            StartTransition(isLast ? Stage.Ending : Stage.Moving, snap, () =>
+            {
+                if (isLast)
                 {
                     Debug.Log("游戏结束");
-                    SkipBut.gameObject.SetActive(false);
                     GameManager.instance().FinishGame(firstPersonScene.sgid, true);
                 }
                 else
                 {
-                    // The matched model slides out to x -6 and is hidden; the next slides in to x
-                    // 0, and input resumes when it arrives.
-                    Modles[Index - 1].transform.DOLocalMoveX(-6, 2).OnComplete(() => { Modles[Index - 1].SetActive(false); Debug.Log("下一个"); });
-                    Modles[Index].SetActive(true);
-                    Modles[Index].transform.DOLocalMoveX(0, 2).OnComplete(() => { isRot = true; });
+                    NextModle();
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// Makes the next model the current one and slides it in; input resumes when it arrives.
+    /// </summary>
+    private void NextModle()
+    {
+        Index++;
+        StartTransition(Stage.Moving, SlideTo(Index), () =>
+        {
+            Debug.Log("下一个");
+            stage = Stage.Playing;
+        });
+    }
+    /// <summary>
+    /// Slides model target in to x 0 while every other visible model slides out to x -6 and is
+    /// hidden there. Models may start from any position, so it also works after a stopped slide.
+    /// </summary>
+    private Tween SlideTo(int target)
+    {
+        Sequence slide = DOTween.Sequence();
+        // Models after Index have not had their turn yet, so there is nothing to slide out.
+        for (int i = 0; i <= Index; i++)
+        {
+            GameObject leaving = Modles[i];
+            if (i != target && leaving.activeSelf)
+            {
+                slide.Insert(0, leaving.transform.DOLocalMoveX(-6, 2).OnComplete(() => { leaving.SetActive(false); }));
+            }
+        }
+        Modles[target].SetActive(true);
+        slide.Insert(0, Modles[target].transform.DOLocalMoveX(0, 2));
+        return slide;
     }
 
     /// <summary>
@@ -235,21 +307,40 @@
         }
     }
     /// <summary>
-    /// Slides the current model out and model 2 in, tweens it to the first E target and reports the
-    /// game finished with false. Index is not changed. EndModleRot_E needs at least one entry.
+    /// Stops any running snap or slide, brings the last model in unless it is already in place,
+    /// tweens it to the first E target and reports the game finished with false. Does nothing once
+    /// the result is settled. Index is not changed. EndModleRot_E needs at least one entry.
     /// </summary>
     public void GameSkip()
     {
+        if (stage == Stage.Ending)
+        {
+            return;
+        }
         SkipBut.gameObject.SetActive(false);
-        Modles[Index].transform.DOLocalMoveX(-6, 2).OnComplete(() => { Modles[Index].SetActive(false); });
-        Modles[2].SetActive(true);
-        Modles[2].transform.DOLocalMoveX(0, 2).OnComplete(() =>
-        {
-            isRot = false;
-            Modles[2].transform.DOLocalRotate(EndModleRot_E[0], 1).OnComplete(() =>
-            {
-                GameManager.instance().FinishGame(firstPersonScene.sgid, false);
-            });
+        // Killed without completing: its callback would carry on with the normal advance.
+        if (transition != null)
+        {
+            transition.Kill();
+            transition = null;
+        }
+        if (stage == Stage.Playing && Index == LastModle)
+        {
+            TurnLastModle();
+        }
+        else
+        {
+            StartTransition(Stage.Ending, SlideTo(LastModle), TurnLastModle);
+        }
+    }
+    /// <summary>
+    /// Final step of a skip: turns the last model to the first E target and reports false.
+    /// </summary>
+    private void TurnLastModle()
+    {
+        StartTransition(Stage.Ending, Modles[LastModle].transform.DOLocalRotate(EndModleRot_E[0], 1), () =>
+        {
+            GameManager.instance().FinishGame(firstPersonScene.sgid, false);
         });
     }
 }
